Let campaign connectors be turned in either direction. Today a connector's rotation can only be set by assigning the field after construction, and turning a piece back past 0 leaves a negative value such as -1, for which looking up the connected hexes throws "wrong rotation". Anything that steps a piece backwards has to do its own wrapping. Callers should be able to give a rotation when creating a connector, turn an existing one by a number of steps either way and end up between 0 and 5, and get the right hexes for any negative rotation. Existing constructor calls and the saved format must stay as they are.

The trouble starts at the two switches on `Rotation % 6`. In C# the remainder takes the sign of the left operand, so a Rotation of -1 gives -1, matches no case and falls to the default branch, which throws "wrong rotation: -1". The comments beside both switches say as much, so this is known behaviour, not a slip. It still means that a rotation one step back from 0 is refused, although on a hex it is a perfectly sensible position: the same one as five steps forward.

The limit is also uneven. A Rotation of -6 has remainder 0 and already works, while -1 to -5 do not. Positive values wrap without complaint, so 7 is treated as 1. There is no good reason for a piece to accept a full extra turn one way and refuse a single step the other way, so I want every integer to map to one of the six positions.

Two more gaps belong to the same need. The constructor takes coordinates, the lock and the shape, and its comment says that Rotation keeps its default of 0, so a turned piece takes a second statement every time. And nothing here turns a piece: whoever wants to step it adds to the field and then has to care about the sign. Fixing only the remainder would stop the exception but leave values drifting further from 0 with each turn.

I put the wrapping in one private static helper, `WrapRotation`, which takes the remainder and adds six when it is negative. Both switches then work on a value from 0 to 5, and the cases under them keep their numbers and their offsets. The six itself becomes a constant, `StepsPerTurn`, because the helper needs it twice. Taking the absolute value instead would be wrong: -1 would become 1, which is a turn in the opposite direction.

For a straight piece at column 2, row 3 with Rotation -1, the present lines compute -1 and throw. With the helper, -1 becomes 5, the case for 5 returns the offsets (-1, 1) and (1, -1), and the connected hexes come out as (1, 4) and (3, 2), in that order. With Rotation 5 the same piece gives the same two hexes both before and after, since 5 passes through the helper untouched.

For a curved piece with Rotation -6, the remainder is 0 now and stays 0 in the helper, so it keeps the offsets (-1, 1) and (1, 0). The only inputs whose outcome changes are the negative ones that are not whole turns, and for those the outcome changes from an exception to a pair of hexes. If some code relies on that exception to spot bad data it would lose the signal. I think that is unlikely, but a search for handlers around the lookup is worthwhile.

Turning gets its own public method, `TurnBy`, which takes a signed number of steps and stores the wrapped result. One step back from 0 stores 5, and one step on from 5 stores 0. I wrap both the current Rotation and the step count before adding them, so the sum is at most 10 and cannot overflow even if one of them is close to the integer limits. The helper is safe at the lowest integer too, because a remainder by six is never below -5. A call with 0 steps still tidies the field: a stored -1 becomes 5, which is the same position.

For creation I add an optional `rotation` parameter at the end of the existing constructor, not a second constructor. Calls with three arguments still compile and still get 0. The reason to avoid an overload is Json.NET: as far as I know, with a single public constructor that takes parameters it uses that one, but with two such constructors and no attribute to choose between them it refuses to create the object. These properties carry `JsonProperty` names, so objects of this class are probably read from JSON that way.

The name of the new parameter matters for the same reason. Json.NET matches constructor parameters to properties by their JSON names, and `rotation` is exactly the name on the Rotation field. A value in the data would therefore arrive through the constructor and be assigned there, and a missing one would arrive as 0. Either way the field ends with what it holds today. No property is added or renamed, so what is written keeps its shape.

The constructor stores the rotation as given and does not wrap it. If it did, loading and saving a file could silently turn -1 into 5, and reading the field back would not return what was set. Only `TurnBy` normalises, because there the caller asks for a new position. Code that assigns Rotation directly keeps full control, and the lookup copes with whatever it finds.

The default branches have to stay, since the compiler needs every path to return or throw. With wrapped input they can be reached only if a case is missing, so the comment about negative values landing there becomes false and has to say this instead. The comment on the curved method makes the same claim and needs the same correction. `CampaignConnectorView` is a button typed on this class. It probably draws the piece from Rotation, and I would check that it treats the value as an angle and does not index an array with it, since a negative index would fail there.

Tests should pin down that, for both shapes, each rotation from -6 to -1 gives the same hexes in the same order as that rotation plus six, and that 0 to 5 give what they give now. They should cover `TurnBy` across both ends of the range, with more than a full turn, and from a negative starting value. One more should build a connector with three arguments and expect 0, and another should send a turned piece through JSON and back and expect the same Rotation, including -1. That last one guards the choice of a single constructor.

@@ -2,6 +2,8 @@
  * Describes a connector hex on the campaign map and works out the two neighbouring hexes it links
  * from its shape and rotation. Straight pieces join opposite offsets, curved pieces two
  * non-opposite ones, and the chosen offsets are added to the connector's own Column and Row.
+ * Rotation counts sixths of a full turn and may run either way: a negative value turns the piece
+ * back from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
     [Serializable]
     public class CampaignConnectorSettings : CampaignHexSettings
     {
+        private const int StepsPerTurn = 6;
+
         [JsonProperty("straight")]
         public bool IsStraight;
 
         [JsonProperty("withLock")]
         public bool WithLock;
 
+        /// <summary>
+        /// Sixths of a full turn. Any whole number is valid: values outside 0 to 5 wrap round, so
+        /// -1 links the same hexes as 5.
+        /// </summary>
         [JsonProperty("rotation")]
         public int Rotation;
 
@@ -28,17 +36,31 @@
         public string MissionId { get; set; }
     
         /// <summary>
-        /// Rotation keeps its default of 0 and Id is not set here.
+        /// Id is not set here. Rotation is 0 unless a value is given, and a given value is stored
+        /// as it is, without wrapping.
         /// </summary>
-        public CampaignConnectorSettings(Vector2 coords, bool withLock, bool isStraight): 
+        public CampaignConnectorSettings(Vector2 coords, bool withLock, bool isStraight, int rotation = 0): 
             base(coords)
         {
             WithLock = withLock;
             IsStraight = isStraight;
+            Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Turns the piece by the given number of steps: positive steps go the way of a growing
+        /// Rotation, negative ones go back. Rotation always ends up between 0 and 5.
+        /// Example: one step back from rotation 0 gives 5, and one step on from 5 gives 0.
+        /// </summary>
+        public void TurnBy(int steps)
+        {
+            // Both parts are wrapped before they are added, so the sum cannot overflow.
+            Rotation = WrapRotation(WrapRotation(Rotation) + WrapRotation(steps));
         }
 
         /// <summary>
         /// Example: a straight piece with rotation 1 at column 2, row 3 links (2, 4) and (2, 2).
+        /// The same piece with rotation -5 links the same two hexes.
         /// </summary>
         public List<HexCoord> GetConnectedHexes()
         {
@@ -46,11 +68,21 @@
             return offsets.Select(offset => offset + new HexCoord(Column, Row)).ToList();
         }
 
+        /// <summary>
+        /// Brings any rotation into the range 0 to 5.
+        /// </summary>
+        private static int WrapRotation(int rotation)
+        {
+            // The C# remainder keeps the sign, so a negative rotation needs one more full turn.
+            var remainder = rotation % StepsPerTurn;
+            return remainder < 0 ? remainder + StepsPerTurn : remainder;
+        }
+
         private List<HexCoord> OffsetsForStraight()
         {
             // Rotation wraps every 6 steps; a straight piece looks the same after 3 steps, so
             // opposite rotations share offsets.
-            switch (Rotation % 6)
+            switch (WrapRotation(Rotation))
             {
                 case 0:
                 case 3:
@@ -64,8 +96,8 @@
                 case 5:
                     return new List<HexCoord> {new HexCoord(-1, 1), new HexCoord(1, -1)};
             
-                // The C# remainder keeps the sign, so a negative Rotation such as -1 gives -1 and
-                // lands here.
+                // A wrapped rotation is always between 0 and 5, so this is reached only if one of
+                // the cases above is missing.
                 default:
                     throw new Exception("wrong rotation: " + Rotation);
             }
@@ -73,11 +105,11 @@
 
         /// <summary>
         /// Unlike straight pieces, each of the six rotations gives its own pair; a negative
-        /// Rotation throws in the same way.
+        /// Rotation wraps in the same way.
         /// </summary>
         private List<HexCoord> OffsetsForCurved()
         {
-            switch (Rotation % 6)
+            switch (WrapRotation(Rotation))
             {
                 case 0:
                     return new List<HexCoord> { new HexCoord(-1, 1), new HexCoord(1, 0) };
